When a service runs as a console application, only Enter shuts it down properly. Ctrl+C, which most people reach for, ends the process on the spot: the service's stop code never runs, and whatever it holds open is abandoned.

Ctrl+C should lead to the same orderly stop as Enter, including when it is pressed while the service is still starting; in that case the stop follows once the start has finished. The on-screen prompt should mention it. Ctrl+Break must keep ending the process immediately, so a hung service can still be killed. Running under the service control manager must not change.

In console mode the method starts the service, prints a prompt and then blocks in Console.ReadLine. The shutdown sits in the finally block, and its comment promises that RCOnStop is called even when the start fails or the read raises. That promise holds for exceptions, but not for Ctrl+C. Nothing in the method deals with that key, so the runtime's default applies: the process is terminated, and a terminated process does not unwind its finally blocks.

Several services derive from this base and put their own cleanup in RCOnStop, so each of them loses that cleanup when someone stops a console run in the most familiar way. What exactly is left behind depends on the service. It is probably things like open connections or half-written work, but the gap is the same for all of them and belongs here rather than in each subclass.

The platform offers Console.CancelKeyPress for this. If a handler sets Cancel to true, the process survives and the program decides what happens next. I don't want to call OnStop from the handler itself, because it runs on another thread: it could then stop a service whose OnStart is still busy, and the finally block would stop it a second time. The handler should only record that a stop is wanted, and the thread that started the service should go on to do the stopping.

That means the main thread has to wait for either of two things, Enter or the recorded request. It would be shorter to leave Console.ReadLine where it is and trust that a cancelled Ctrl+C makes it return null. I would rather not rest the shutdown on that side effect of the console, and it does nothing for a Ctrl+C that arrives during the start, before any read is pending. So the read moves to a background thread, and both it and the handler set one ManualResetEvent that the main thread waits on. Because it is a background thread, a read that is still pending cannot keep the process alive after the service has closed.

Moving the read brings one hazard. An exception that escapes a plain thread takes the whole process down, whereas today a failure in Console.ReadLine passes through the finally block and then reaches the caller. To keep that, the reader catches the exception, stores it and sets the event, and the waiting thread throws it again. The caller gets the same exception object after the service has been stopped. Only its stack trace starts from the new throw, which I accept.

Take a run with the argument "runasconsole" where the user presses Ctrl+C at the prompt. Under the present lines the last thing on screen from this method is the prompt; "Service is closing..." never appears and OnStop is not called. Under the new lines the handler cancels the termination and sets the event, the wait returns, and "Service is closing..." is printed, OnStop runs and "Service has just been closed." follows. With Enter instead, both versions print those same two closing lines around OnStop.

Now suppose Ctrl+C arrives while OnStart is still working. Today that kills a half-started service. With the change OnStart runs to its end, the started message and the prompt are printed, and the wait sees that the event is already set and returns without starting a reader at all. If standard input is empty or closed, Console.ReadLine returns null at once and the service stops straight away, exactly as it does now. I leave that alone, since it is a different question.

The handler has to stay attached until OnStop has finished, otherwise an impatient second Ctrl+C would cut the cleanup short. It is detached in an inner finally, so a throwing OnStop does not leave it hooked to the static event. The price is that Ctrl+C cannot break out of a start or stop that hangs. That is why the handler ignores Ctrl+Break and lets it keep its default of ending the process. The event and the stored error are cleared at the start of each console run, so a second run on the same instance does not stop because of the first one's request.

Callers will notice two things. The prompt names Ctrl+C next to Enter, and after Ctrl+C the method returns normally, so code following it in the program's entry point gets to run and the exit code is whatever that code yields. The header comment says the console run lasts until Enter is pressed, so it needs the same correction. RunAsServiceApplication is untouched, and the handler is attached only in the console path. Closing the console window is not covered by CancelKeyPress and stays as it is.

A test should use a small subclass that counts RCOnStop calls. Worth pinning down are one call after Enter, one after Ctrl+C at the prompt, one after Ctrl+C during a slow start and only once that start is over, and a failing console reader whose exception still reaches the caller after the stop. The Ctrl+C cases need a child process that is sent the console signal; the others can replace the input with Console.SetIn.

@@ -1,13 +1,14 @@
 /*
  * Base for Windows services that can also run in a console. Run reads the arguments: "traceon"
- * adds a debug trace listener, and "runasconsole" runs the service in the console until Enter is
- * pressed. Otherwise Run hands the service to the service control manager. Both paths go through
+ * adds a debug trace listener, and "runasconsole" runs the service in the console until Enter or
+ * Ctrl+C is pressed. Otherwise Run hands the service to the service control manager. Both go through
  * the sealed OnStart and OnStop, which write to the event log and call the subclass's RCOnStart
  * and RCOnStop.
  */
 using System;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using Dorlevel.Diagnostics;
 using Dorlevel.Data;
 
@@ -21,6 +22,11 @@
         /// process.
         /// </summary>
         private static RunningAsState fRunningState;
+        /// <summary>
+        /// Set when a console run has to end: by Enter, by Ctrl+C or by a failed console read.
+        /// </summary>
+        private readonly ManualResetEvent fConsoleStopRequest = new ManualResetEvent(false);
+        private Exception fConsoleReadError;
 
         protected abstract void RCOnStart(string[] args);
         protected abstract void RCOnStop();
@@ -72,24 +78,78 @@
             }
         }
 
+        private void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps its default and ends the process at once, so that a service that
+            // hangs can still be killed from the keyboard.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+            // The handler runs on its own thread. It only asks for the stop; the thread that
+            // started the service carries it out.
+            e.Cancel = true;
+            fConsoleStopRequest.Set();
+        }
+
+        private void ReadConsoleStopLine()
+        {
+            try
+            {
+                Console.ReadLine();
+            }
+            catch (Exception ex)
+            {
+                // Raised again by WaitForConsoleStopRequest, on the thread that runs the service.
+                fConsoleReadError = ex;
+            }
+            finally
+            {
+                fConsoleStopRequest.Set();
+            }
+        }
+
+        private void WaitForConsoleStopRequest()
+        {
+            // Ctrl+C may already have been pressed while the service was starting.
+            if (fConsoleStopRequest.WaitOne(0))
+                return;
+            Thread reader = new Thread(ReadConsoleStopLine);
+            // A read that is still pending must not keep the process alive.
+            reader.IsBackground = true;
+            reader.Start();
+            fConsoleStopRequest.WaitOne();
+            if (fConsoleReadError != null)
+                throw fConsoleReadError;
+        }
+
         public void RunAsConsoleApplication()
         {
             fRunningState = RunningAsState.Console;
+            fConsoleReadError = null;
+            fConsoleStopRequest.Reset();
+            Console.CancelKeyPress += OnConsoleCancelKeyPress;
             try
             {
                 Console.WriteLine(string.Format("{0} service is running as console application.", ServiceName));
                 Console.WriteLine("Service is starting...");
                 OnStart(this.fArgs);
                 Console.WriteLine("Service has just been started.");
-                Console.WriteLine("To stop service operation in console mode, just press 'enter'");
-                Console.ReadLine();
+                Console.WriteLine("To stop service operation in console mode, just press 'enter' or Ctrl+C");
+                WaitForConsoleStopRequest();
             }
             finally
             {
                 Console.WriteLine("Service is closing...");
                 // Stop runs in finally, so RCOnStop is called even when start fails or
                 // Console.ReadLine raises.
-                OnStop();
+                try
+                {
+                    OnStop();
+                }
+                finally
+                {
+                    // Detached only now, so that a second Ctrl+C does not cut the stop short.
+                    Console.CancelKeyPress -= OnConsoleCancelKeyPress;
+                }
                 Console.WriteLine("Service has just been closed.");
             }
         }
